Negative integers given to `dtfetw` or to the first two arguments of `dylpry` are silently turned into enormous unsigned numbers on their way to the native side, so a caller's slip becomes a request nobody meant. Have such values refused up front with an argument exception that says which argument is wrong, leaving the native object untouched. Zero and positive values must work as before.

Both the `dtfetw` setter and `dylpry` take plain ints and hand them to the bindings through a bare `(nuint)` cast. In the default unchecked context that cast never fails on a negative number; it wraps it. The comments beside both places already admit this, and for `dylpry` they say outright that only non-negative values keep their meaning. So the limit is known, but nothing tells a caller who crosses it. Whatever the native side then does with the number, the connection to the original mistake is lost.

On a 64-bit process, assigning -1 to `dtfetw` currently sends 18446744073709551615, while 5 arrives as 5. Likewise `dylpry` with -5 and 10 as its first two arguments sends 18446744073709551611 and 10. With the check in place, the first case throws an `ArgumentOutOfRangeException` carrying the name `value` and the actual -1, and the second throws one naming `asnj` and carrying -5. Assigning 5 still sends 5, and 0 still passes, because the comparison is strictly less than zero.

I considered `checked((nuint)value)`, which is the shortest way to stop the wrap, but it raises an `OverflowException` that names no argument, and `dylpry` has two ints that could be at fault. Clamping to zero would swap one silent surprise for another. The static throw helpers for negative arguments exist only in newer runtimes, and I would rather not depend on the target framework for this. An explicit comparison and throw is plain and works everywhere. With just three comparisons, each needing its own `nameof`, a shared helper does not earn its place either.

The checks have to come before the test of `iodhae.ochtgf`, so that both binding sets get the same rule and neither is called with a bad value. In `dylpry` this also means the exception leaves before `this.ehlipg` or any handle is involved, so `xaluhm` still holds what it held. When both ints are negative, `asnj` is the one reported, since it is checked first. The double and the `iodhfr` argument keep their present treatment; the wrap I am closing off concerns the two ints. The comments describing the wrap as something that reaches the binding become false and need rewording, and the exception belongs in the documentation of `dylpry`.

A caller who passes a negative number now gets an exception where there was none, and that is the visible difference. One point still has to be checked: whether any code deliberately uses -1 on `dtfetw` to mean the largest value, or writes back a negative it has read from there. Tests should pin -1 on the property, a negative in each int position of `dylpry` with the matching parameter name, and an unchanged `xaluhm` afterwards. They should also confirm that 0 is accepted in all three positions, under both settings of the flag.

@@ -473,10 +473,15 @@
                 }
                 set
                 {
-                    if (iodhae.ochtgf)
-                    {
-                        // In the default unchecked context, a negative value such as -1 reaches
-                        // the binding as the largest nuint value, whereas 5 arrives as 5.
+                    // In the default unchecked context, the casts below would turn -1 into the
+                    // largest nuint value, so a negative value is refused before either binding
+                    // is called.
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The value must not be negative.");
+                    }
+                    if (iodhae.ochtgf)
+                    {
                         iodham.cspqqo.cbubfm.iwyiif(this.xaluhm, (nuint)value);
                         return;
                     }
@@ -784,11 +789,23 @@
 
             /// <summary>
             /// The two ints are widened to nuint without an int cast. In the default unchecked
-            /// context, negative arguments arrive as very large unsigned values, so only
-            /// non-negative values keep their meaning.
-            /// </summary>
+            /// context that cast would wrap a negative argument to a very large unsigned value, so
+            /// negative arguments are refused before either binding is called and xaluhm keeps its
+            /// value.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// asnj or asnk is negative. When both are, asnj is the one reported.
+            /// </exception>
             public void dylpry(int asnj, int asnk, double asnl, iodhfr asnm)
             {
+                if (asnj < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(asnj), asnj, "The value must not be negative.");
+                }
+                if (asnk < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(asnk), asnk, "The value must not be negative.");
+                }
                 nint error;
                 nint handle;
                 if (iodhae.ochtgf)
